A run cannot be paused today. Once the first click starts it, gravity and the scrolling columns keep going every frame. Switching away from the app, answering a call or stepping back from the keyboard almost always ends in a crash. Please add a way to pause and resume a run in progress, both from the keyboard (Escape) and by tapping an on-screen control for touch devices. A run should also pause by itself when the app loses focus or is sent to the background. Resuming must not make the square jump, and a game-over screen cannot be paused.

Update has two branches. After game over it only lets the square settle onto the floor. Otherwise it reads Input.GetMouseButtonDown(0) and sets acc to cacc. While bStart is true it counts fsep down, moves every BrockCell left at 100 pixels per second, tests collisions and scoring, and integrates acc and y. Nothing in that branch can be held back. The only states are "not started", "running" and "game over". If the player looks away, nothing stops the run from ending against a column or the floor.

The wanted feature is a paused state that exists only inside a running run. I will add a public bool bPaused next to the other state flags, plus a public KeyCode pauseKey that defaults to KeyCode.Escape so it can be changed in the inspector. Escape is a sensible default because on Android it is also the Back button. All entry into and out of the state goes through one small method, SetPaused. It refuses to pause when bStart is false or bGameOver is true, so the start screen and the game-over screen can never be frozen. ResetMe clears bPaused along with the other flags, so a restart always begins unpaused.

The code offers an obvious alternative: set Time.timeScale to 0, since all motion here is scaled by Time.deltaTime. I am not taking it. Time.timeScale is global and would freeze any other component in the scene. It also does not stop input. A click while paused would still set acc to -500. y would not move while deltaTime is zero, but the square would shoot up the moment time resumed. An explicit flag checked at the top of the running branch keeps the pause local to this component and lets me drop clicks completely while paused.

So in Update's else branch, before the existing mouse handling, I add a block guarded by bStart. A press of pauseKey toggles SetPaused(!bPaused). Otherwise, if the run is not paused and the mouse went down inside the pause control, the run pauses. Then, if bPaused is true, Update returns. Returning early skips the flap, the column spawn countdown, the column movement and the gravity step. When the run resumes, fsep, every column's x, acc and y carry on from exactly where they stopped. The block sits inside the not-game-over branch, so the settling fall after game over is untouched. It is also guarded by bStart, so the very first click, which calls ResetMe, behaves as it does today.

The on-screen control is the part that needs care. The obvious choice, a GUI.Button in a corner, does not work on its own. Update runs before OnGUI, and Input.GetMouseButtonDown(0) is true on the press frame, so the same press that hits a pause button would also set acc to cacc. For that reason the corner control is drawn as a plain GUI.Box labelled "Pause", and the hit test happens in Update. The test uses a helper, PauseButtonRect, so drawing and hit-testing share one rectangle, and a helper, GuiMousePosition, that flips Input.mousePosition into GUI coordinates. Input.mousePosition counts y from the bottom of the screen and GUI rects count it from the top, so the helper returns Screen.height minus p.y. When the click lands in the box, the run pauses and Update returns in the same frame, so no flap happens.

Resuming works the other way round. A real GUI.Button labelled "Resume" is drawn in the centre while paused. GUI.Button reports a click on mouse-up, in OnGUI. The mouse-down of that click arrives while bPaused is still true, so Update has already returned before looking at the mouse. By the time the button reports the click and calls SetPaused(false), the press frame is over. The next Update sees no new mouse-down and the square simply continues with the velocity it had. Resuming with the key goes through the toggle and also carries no flap.

For the drawing I insert a block at the top of the else if(bStart) branch of OnGUI. That branch is only reached when bGameOver is false. When paused, it draws a "paused" box just above a Resume button, using the same centring arithmetic as the Restart button. When running, it draws the Pause box at PauseButtonRect. The score label keeps drawing after the block either way. The new block declares its own xx and yy. It is a sibling of the game-over block, not nested in it, so the names do not clash.

Here is a concrete example on an 800-pixel-high, 480-pixel-wide screen. btnSize comes out as 80, so PauseButtonRect is x 390, y 10, width 80, height 40. Suppose a player taps near the top-right corner, and Input.mousePosition is (420, 770). Today that tap sets acc to -500 and the square jumps. With the change, GuiMousePosition gives (420, 30), which is inside the rect, so bPaused becomes true and nothing moves. The Resume button then sits at x 200, y 360, 80 by 40, with the "paused" box at y 315 above it.

A tap at (100, 400) behaves the same before and after. It maps to GUI (100, 400), which is outside the rect, so it flaps with acc set to cacc exactly as now. The only clicks whose meaning changes are those inside that 80 by 40 corner box during a running run.

Automatic pausing uses Unity's own messages. OnApplicationPause(true) and OnApplicationFocus(false) both call SetPaused(true). The guard in SetPaused makes these harmless before the first click and after game over. I deliberately do not resume on regaining focus. The player should choose when play continues. This also means the first frame after focus returns, which may carry a large Time.deltaTime, is spent paused instead of teleporting the square.

There are some edge cases to consider. Pressing Escape on the start screen does nothing, because the block is guarded by bStart. Pressing it after a crash does nothing, because that code path is the game-over branch. Pressing Restart while the run is somehow marked paused cannot leave a stale pause, because ResetMe clears bPaused. A pause key press and a mouse press in the same frame resolve to the key only, because the rect check is in the else of the key check. Collisions cannot fire while paused, so OnGameOver cannot be called from that state and needs no change.

Callers elsewhere drive the game by pressing "Mouse0" or stepping a frame, reading lCells, size, x, y and cStartY. None of those names or their meanings change. A simulated click probably does not land in the top-right 80 by 40 box, so those presses keep flapping. The harness probably does not send focus-loss messages either, though that still has to be checked. If it does, the run would pause and never resume.

Tests should pin down several things. After a run starts, pressing pauseKey freezes y, acc, fsep and every column's x across several frames, and pressing it again resumes them unchanged. A mouse-down inside PauseButtonRect pauses without changing acc. A mouse-down anywhere while paused leaves acc alone. SetPaused(true) has no effect when bStart is false or bGameOver is true. ResetMe leaves bPaused false.

The file's header comment describes what OnGUI shows and lists the entry points, so it needs a sentence about pausing. Otherwise it would no longer describe the class.

@@ -3,6 +3,8 @@
  * screen height and loads the stored high score. Update moves the player square under gravity,
  * spawns and scrolls columns, and counts the columns passed. OnGameOver ends a run and saves a
  * better score. OnGUI draws the scene and shows the restart button, which calls ResetMe.
+ * A run in progress pauses with pauseKey, a tap on the Pause box or loss of app focus, and
+ * resumes from the Resume button or pauseKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	public int score;
 	public int hightScore;
 	public bool bHighScore;
+
+	/// <summary>
+	/// True while a run is paused. Nothing moves and clicks do not flap until the run resumes.
+	/// </summary>
+	public bool bPaused;
+	public KeyCode pauseKey = KeyCode.Escape;
 	private const string cHighScorePref = "highscore";
 
 	const float c_g = 980;
@@ -51,6 +59,7 @@
 		bStart = true;
 		bGameOver = false;
 		bHighScore = false;
+		bPaused = false;
 		score = 0;
 		x = Screen.width/2 - size*2;
 	}
@@ -67,6 +76,33 @@
 		hightScore = PlayerPrefs.GetInt(cHighScorePref);
 		}
 
+	Rect PauseButtonRect() {
+		return new Rect(Screen.width - btnSize - 10, 10, btnSize, btnSize/2);
+	}
+
+	Vector2 GuiMousePosition() {
+		// Input.mousePosition counts y from the bottom, GUI rects count it from the top.
+		var p = Input.mousePosition;
+		return new Vector2(p.x, Screen.height - p.y);
+	}
+
+	void SetPaused(bool paused) {
+		// Only a run in progress can be paused.
+		if(paused && (!bStart || bGameOver))
+			return;
+		bPaused = paused;
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus)
+			SetPaused(true);
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus)
+			SetPaused(true);
+	}
+
 
 	void OnGUI ()
     {
@@ -95,6 +131,18 @@
 			}
 		}
 		else if(bStart){
+			if(bPaused) {
+				var xx = Screen.width/2 - btnSize/2;
+				var yy = (Screen.height/2) - (btnSize/2);
+				GUI.Box(new Rect(xx, yy - (btnSize/2) - 5, btnSize, btnSize/2), "paused");
+				if(GUI.Button(new Rect(xx, yy, btnSize, btnSize/2), "Resume")) {
+					SetPaused(false);
+				}
+			}
+			else {
+				// Drawn as a box, not a button: Update handles the press so it never flaps.
+				GUI.Box(PauseButtonRect(), "Pause");
+			}
 			GUI.Label(new Rect(10, 10, 100, 20), "score:" + score);			
 		}
 	}
@@ -118,6 +166,20 @@
 			}
 		}
 		else {
+			if(bStart) {
+				if(Input.GetKeyDown(pauseKey)) {
+					SetPaused(!bPaused);
+				}
+				else if(!bPaused && Input.GetMouseButtonDown(0) && PauseButtonRect().Contains(GuiMousePosition())) {
+					SetPaused(true);
+				}
+
+				// While paused nothing moves and clicks are ignored, so the click that
+				// presses Resume cannot also launch the square.
+				if(bPaused)
+					return;
+			}
+
 			if(Input.GetMouseButtonDown(0)) {
 				// bStart is false until the first click, which starts a run through ResetMe.
 				if(!bStart)
